A Bloomfolk that is defeated in the middle of an attack keeps attacking. Defeated only clears active, and that check lives in Update, so a swing or volley that has already started runs to the end. The vine keeps trailing the player during the wind-up, the 25-damage strike still lands or three bullets still fire, and the vine hangs in the air while the body sinks. A wall that is still rising can also be pulled up and down by two routines at once. Defeat should end the fight immediately: no hits after defeat, and the vine gone.

Update starts an attack only while active is true and inAction is false. Both attack routines set inAction on their first step, so Update never stacks two attacks. Once a routine is running, though, nothing outside it can stop it. Defeated sets active to false, triggers the knocked animation, spawns money and starts DefeatAnimation. It never touches the running SwingDown or ShootBullets, and it does not deactivate the vine.

The result is visible in the attack timelines. SwingDown first waits on WaitForTrigger with FollowVineLeft or FollowVineRight as the per-frame callback. That wait goes on after defeat, so the vine keeps easing after the player. It then snaps to 2 units from the player's x and runs MeleeAttack with 25 damage. The vine stays active for another attackCooldown of 1.5 seconds. ShootBullets behaves the same way: if the enemy is beaten while waiting on the "Shoot" trigger, the three 15-damage bullets still leave bulletSpawnPosition at speed 20 once the trigger arrives.

Take a female Bloomfolk defeated halfway through the wind-up. Today the vine follows the player, strikes for 25 and stays visible for 1.5 seconds while the body lerps 4.5 units down. After the fix, the vine disappears in the same frame as the defeat and no strike happens. For a male Bloomfolk defeated before the trigger, today three bullets fire from a corpse. After the fix, none do. Bullets that already left before the defeat keep flying. They are independent objects, and pulling them back is not part of this job.

The fix has to stop the running attack from outside, so I keep its Coroutine handle. Update stores the result of StartCoroutine in a field instead of discarding it. A nested call to StartCoroutine makes an independent coroutine, so stopping the outer SwingDown would leave WaitForTrigger or MeleeAttack running. WaitForTrigger would keep calling the follow callback, and MeleeAttack would keep its hit window open. The attack routines therefore also store the handle of the step they are currently yielding on, and clear it once that step returns.

Another option is to have each routine check active after every yield and bail out. That still lets a MeleeAttack that is already running finish its hit. The check would also have to be repeated in every branch. Stopping the coroutines themselves is the only way that guarantees nothing from the attack runs after Defeated returns.

A single cancel method gathers the cleanup. It stops the outer routine first and the nested step second. The order matters because I do not want the outer routine to resume from a stopped inner one, even for one step. Then it deactivates the vine and clears inAction. The vine hitbox is probably on the vine or one of its children, since only the vine is moved before the strike. Deactivating the vine should therefore also take the hitbox out of play even if MeleeAttack was stopped halfway. Whether MeleeAttack leaves any other base-class state set when it is cut short still has to be checked. Clearing inAction after defeat does not restart anything, because active is already false and Update's fight branch requires it.

SwingDown is the other part I am rewriting. Its two branches are copies of each other that differ only in vine scale sign, side, follow callback and strike direction. Each branch has its own cooldown and deactivation. Threading the step tracking through both copies would double the chance of missing one. I fold them into a single path driven by one random bool. The mapping must match today exactly. When the roll is below 0.5, the vine gets the negated original x scale and SetVineRightPosition(2f), which puts it at player x − 2. It follows with FollowVineRight and strikes along Vector2.right. Otherwise it gets the original scale and SetVineLeftPosition(2f), at player x + 2, follows with FollowVineLeft and strikes along −Vector2.right. The order of scale, position, activation, trigger and land effect stays as it is. So do the snap back before the strike and the sound played at the vine position.

ShootBullets keeps its structure. Its facing is paired differently from SwingDown. The negated scale goes with SetVineLeftPosition(10f) and leftward bullets, so it would be wrong to pull scale and side into a helper shared by both attacks. Here I only track the WaitForTrigger step, clear it once the trigger arrives, and clear the routine handle after the cooldown. The bullet loop is a plain loop with no yields inside it, so it cannot be interrupted halfway. Either all three bullets leave or none do.

Each attack clears its own routine handle when it finishes normally. After that, the handle means exactly "an attack is in progress", and cancelling when no attack is running only deactivates the already inactive vine. Cancelling a finished routine would also do no harm, but keeping the field accurate makes tests easier to write.

The wall has a smaller version of the same problem. EmergeWall runs for a fixed 3 seconds, and DefeatAnimation takes roughly 1.9 seconds before it yields to HideWall. If the enemy is beaten within about a second of the fight starting, HideWall begins while EmergeWall is still running. Both then lerp the same transform in the same frame, one toward the raised point and one toward a point 7 units below wherever HideWall found the wall. I keep the handle of the emerge routine and stop it in Defeated. The wall then stays where it is while the body sinks, and HideWall alone lowers it from there. Where it ends up does not matter, because HideWall destroys it. If the wall was already destroyed because the player had broken it, HideWall's null check skips the movement as before.

Defeated keeps its existing order for everything visible. It registers the breakable when a wall exists, clears active, then sets Knocked, spawns beatenEffect, generates money and starts DefeatAnimation. The cancel runs and the emerge routine is stopped right after active is cleared, before the animation and effects, so no attack step can run between the death and the knocked state. The comment above Defeated changes to say that it now also ends the attack and the wall rise. The file header changes because "clear it after the cooldown" is no longer the only way inAction is cleared.

Nothing about how the enemy is spawned or configured changes. The tests that create a BloomfolkMovement at a position and check whether its Cubism model is hidden do not depend on any of this, and the hidden flag and LateUpdate stay as they are.

A test should pin down the following. Put the enemy into the fighting state with the player in range and let an attack start. Call Defeated before the trigger. Then the vine is inactive, inAction is false, and no ProjectileMovement appears after the point where the trigger would have fired. For the female variant, the player's health must not drop after defeat. A second case should defeat the enemy during the first second of the fight and check that the wall's height only goes down from that moment until it is destroyed.

@@ -4,8 +4,8 @@
  * frame it raises the optional wall with EmergeWall and reveals the model, and on each idle frame
  * in range it starts either ShootBullets (when male) or SwingDown. Both attacks set inAction on
  * their first step and clear it after the cooldown, which keeps Update from stacking attacks.
- * Defeated records the wall on the player, sinks the body, then lowers and destroys the wall
- * before destroying this object.
+ * Defeated cancels any attack in progress and stops a wall that is still rising, records the wall
+ * on the player, sinks the body, then lowers and destroys the wall before destroying this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +46,16 @@
     /// </summary>
     private float wallMoveLength = 7f;
     private Vector3 vineOriginalLocalScale;
+    /// <summary>
+    /// The attack routine currently running, or null between attacks.
+    /// </summary>
+    private Coroutine attackRoutine;
+    /// <summary>
+    /// The nested step the attack is waiting on (the trigger wait or the melee hit). It is kept
+    /// separately because stopping attackRoutine does not stop coroutines it started.
+    /// </summary>
+    private Coroutine attackStep;
+    private Coroutine emergeRoutine;
 
     private void Start()
     {
@@ -89,7 +99,7 @@
             if (!checkedWallSpawn)
             {
                 checkedWallSpawn = true;
-                StartCoroutine(EmergeWall());
+                emergeRoutine = StartCoroutine(EmergeWall());
             }
             // First fighting frame only: shows the model and plays the emerge animation.
             if (hidden)
@@ -107,11 +117,11 @@
             {
                 if (male)
                 {
-                    StartCoroutine(ShootBullets());
+                    attackRoutine = StartCoroutine(ShootBullets());
                 }
                 else
                 {
-                    StartCoroutine(SwingDown());
+                    attackRoutine = StartCoroutine(SwingDown());
                 }
             }
         }
@@ -127,35 +137,47 @@
     private IEnumerator SwingDown()
     {
         inAction = true;
-        if (Random.Range(0f, 1f) < 0.5f)
+        // strikeRight: the vine rises left of the player and swings to the right; otherwise it
+        // rises on the right and swings to the left.
+        bool strikeRight = Random.Range(0f, 1f) < 0.5f;
+        if (strikeRight)
         {
             vine.transform.localScale = new Vector3(-vineOriginalLocalScale.x, vineOriginalLocalScale.y, 1f);
             SetVineRightPosition(2f);
-            vine.gameObject.SetActive(true);
-            vine.SetTrigger("Swing");
-            Instantiate(landEffect, vine.transform.position + new Vector3(2.9f, -2f), Quaternion.identity);
-            yield return StartCoroutine(WaitForTrigger(FollowVineRight));
-            SetVineRightPosition(2f);
-            SetSfxPlayer(swingSound, vine.transform.position, true);
-            yield return StartCoroutine(MeleeAttack(vineHitbox, 25, Vector2.right, true));
-            yield return new WaitForSeconds(attackCooldown);
-            vine.gameObject.SetActive(false);
         }
         else
         {
             vine.transform.localScale = new Vector3(vineOriginalLocalScale.x, vineOriginalLocalScale.y, 1f);
             SetVineLeftPosition(2f);
-            vine.gameObject.SetActive(true);
-            vine.SetTrigger("Swing");
-            Instantiate(landEffect, vine.transform.position + new Vector3(2.9f, -2f), Quaternion.identity);
-            yield return StartCoroutine(WaitForTrigger(FollowVineLeft));
+        }
+        vine.gameObject.SetActive(true);
+        vine.SetTrigger("Swing");
+        Instantiate(landEffect, vine.transform.position + new Vector3(2.9f, -2f), Quaternion.identity);
+        if (strikeRight)
+        {
+            attackStep = StartCoroutine(WaitForTrigger(FollowVineRight));
+        }
+        else
+        {
+            attackStep = StartCoroutine(WaitForTrigger(FollowVineLeft));
+        }
+        yield return attackStep;
+        if (strikeRight)
+        {
+            SetVineRightPosition(2f);
+        }
+        else
+        {
             SetVineLeftPosition(2f);
-            SetSfxPlayer(swingSound, vine.transform.position, true);
-            yield return StartCoroutine(MeleeAttack(vineHitbox, 25, -Vector2.right, true));
-            yield return new WaitForSeconds(attackCooldown);
-            vine.gameObject.SetActive(false);
-        }
+        }
+        SetSfxPlayer(swingSound, vine.transform.position, true);
+        attackStep = StartCoroutine(MeleeAttack(vineHitbox, 25, strikeRight ? Vector2.right : -Vector2.right, true));
+        yield return attackStep;
+        attackStep = null;
+        yield return new WaitForSeconds(attackCooldown);
+        vine.gameObject.SetActive(false);
         inAction = false;
+        attackRoutine = null;
     }
 
     /// <summary>
@@ -219,7 +241,9 @@
         vine.gameObject.SetActive(true);
         vine.SetTrigger("Shoot");
         Instantiate(landEffect, vine.transform.position + new Vector3(2.9f, -2f), Quaternion.identity);
-        yield return StartCoroutine(WaitForTrigger());
+        attackStep = StartCoroutine(WaitForTrigger());
+        yield return attackStep;
+        attackStep = null;
         SetSfxPlayer(swingSound, vine.transform.position, true);
         // Each bullet is turned 15·i degrees, so i = 0, 1 and 2 give 0°, 15° and 30°. Both fans
         // tilt upward: i = 1 gives about (−19.3, 5.2) when firing left and (19.3, 5.2) when firing
@@ -240,6 +264,7 @@
         yield return new WaitForSeconds(attackCooldown);
         vine.gameObject.SetActive(false);
         inAction = false;
+        attackRoutine = null;
     }
 
     private void LateUpdate()
@@ -268,16 +293,45 @@
     public override void Defeated()
     {
         // Registers the breakable only when a wall exists, under the same name that EmergeWall
-        // checks with IsBreakableObjectBroken. Clearing active stops the fight branch in Update.
+        // checks with IsBreakableObjectBroken. Clearing active stops the fight branch in Update;
+        // the attack already in progress and a wall still rising are stopped here, so nothing
+        // strikes or fires after defeat and HideWall alone moves the wall.
         if(wallObject != null)
         {
             player.RegisterBreakableObject(breakableObjectName);
         }
         active = false;
+        CancelAttack();
+        if (emergeRoutine != null)
+        {
+            StopCoroutine(emergeRoutine);
+            emergeRoutine = null;
+        }
         animator.SetBool("Knocked", true);
         Instantiate(beatenEffect, transform.position, Quaternion.identity);
         GenerateMoney();
         StartCoroutine(DefeatAnimation());
+    }
+
+    /// <summary>
+    /// Stops the attack in progress together with the step it is waiting on, pulls the vine back
+    /// and clears inAction. The outer routine is stopped first so it cannot resume from a stopped
+    /// step. Bullets that have already been fired keep flying.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        if (attackStep != null)
+        {
+            StopCoroutine(attackStep);
+            attackStep = null;
+        }
+        vine.gameObject.SetActive(false);
+        inAction = false;
     }
 
     /// <summary>
